Choosing a progress status on this form does work that has no effect. The selection handler fetches the chosen value and tests it for "01", yet the memo box ends up in the same edit mode whatever the answer. The accepted statuses 01, 02 and 04 are also spelled out separately for the drop-down filter, the opening default and the query text, so they can drift apart. Selection should do only the work that matters, and the statuses should be stated once at no extra run-time cost. What users see and what is queried must stay exactly as today.

The path that runs repeatedly here is cobVfinishstate_ComboxSelectChange, which by its name and arguments is probably raised each time the user picks another progress status. It reads cobVfinishstate.ControlValueString, compares the result with "01", and then sets txtVauditingmemo.EditMode to AnyEdit in the if branch and to AnyEdit again in the else branch. The comparison therefore decides nothing, and the read exists only to feed it. Each selection pays for a property access on a custom control and a string comparison whose result is thrown away.

Two examples show it. With "01" selected, the present lines take the first branch, set AnyEdit and return true. With "04" selected, they take the second branch, set AnyEdit and return true. A null or empty value also falls to the else branch with the same ending. Under the new lines all of these go straight to the one assignment and return true, so the outcome is the same and only the wasted steps disappear.

I keep the assignment itself. It is tempting to skip it when the box is already editable, either by reading EditMode first or by remembering that it has been set. The base form probably changes edit modes as records are loaded or saved, and a remembered flag would go stale as soon as that happened. Setting the mode on every selection is what the form does now, and it is the safe part to preserve. The saving is small, and I would not claim a speed-up that anyone can feel.

The neighbouring overrides have a related redundancy. SetVFinishStateSFillter lists "01", "02" and "04" in an array, SetVFinishStateSValue repeats "01" as the opening value, and SetQueryFinishState repeats all three inside a quoted, comma-separated string. If someone extends the filter and forgets the query text, the drop-down offers a status that the query never asks for. Since I am tidying how this form handles its statuses, I want one statement of these codes that all three overrides draw on.

Constants suit this better than a list joined at run time. Joining an array into the query text would add string building to SetQueryFinishState, which today only returns a literal. A constant expression made of constants is folded by the compiler, so the method still returns a ready string. For the present codes that string is '01','02','04', character for character what it returns now. Constants also have no initialisation order to worry about, which matters if the base constructor happens to call any of these overrides.

I considered keeping the filter array in a static field, so that it is not allocated on each call. I decide against it. The array goes to FilterControlValue, and a static one would be shared by every open window of this form. If the control ever sorted or altered what it was given, the change would leak from one window to another. A fresh three-element array is cheap, and setting the filter is probably set-up work rather than something done on every selection.

Naming needs some care. The existing comment beside the default says that "01" is the draft awaiting feedback, so that constant can carry a meaning. Nothing here says what "02" and "04" stand for, so their constants simply carry the code. The handler's summary speaks of filtering by progress status, which the method does not do, so I reword it to say that the memo box stays editable for every status. The constants are private and the method signatures stay as they are, so nothing changes for a derived form or the base class.

A test should pin the exact query text, the filter values in the order 01, 02, 04, and the default of "01". For the handler, it should select "01", "02", "04" and an empty value in turn, first putting the memo box into some other edit mode each time, and check that AnyEdit is restored and true is returned. That last set-up also guards against someone later skipping the assignment on the strength of a stale flag.

@@ -158,6 +158,21 @@
 
         #endregion
 
+        /// <summary>
+        /// 进度状况：签报初稿意见待反馈，界面打开时的默认值
+        /// </summary>
+        private const string VFinishStateFeedback = "01";
+
+        //其余待处理的进度状况
+        private const string VFinishState02 = "02";
+        private const string VFinishState04 = "04";
+
+        /// <summary>
+        /// 查询用的进度状况，由上面的常量在编译时拼接，须与下拉框过滤保持一致
+        /// </summary>
+        private const string VFinishStateQuery =
+            "'" + VFinishStateFeedback + "','" + VFinishState02 + "','" + VFinishState04 + "'";
+
         public UI_SAL_NEW_0002_BRADALOR()
         {
             InitializeComponent();
@@ -168,13 +183,13 @@
         protected override void SetVFinishStateSFillter()
         {
             //05.工作流单据 只显示 待处理的 
-            cobVfinishstateS.FilterControlValue = new string[3] { "01", "02", "04" };
+            cobVfinishstateS.FilterControlValue = new string[3] { VFinishStateFeedback, VFinishState02, VFinishState04 };
         }
 
         protected override void SetVFinishStateSValue()
         {
           //05.界面打开时默认显示 签报初稿意见待反馈 
-            cobVfinishstateS.ControlValue = "01";
+            cobVfinishstateS.ControlValue = VFinishStateFeedback;
         }
         /// <summary>
         /// 设置查询的进度状况
@@ -182,24 +197,17 @@
         protected override string SetQueryFinishState()
         {
            
-                return "'01','02','04'";
+                return VFinishStateQuery;
 
         }
         
         /// <summary>
-        ///  进度状况过滤
+        ///  进度状况改变时，txtVauditingmemo 始终保持可编辑
         /// </summary>
         protected override bool cobVfinishstate_ComboxSelectChange(object sender, System.EventArgs e)
         {
-            string vfinishstate = cobVfinishstate.ControlValueString;
-            if (vfinishstate == "01")//签报初稿意见待反馈
-            {
-                this.txtVauditingmemo.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
-            }
-            else
-            {
-                this.txtVauditingmemo.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
-            }
+            //与所选的进度状况无关，不需要读取下拉框的值
+            this.txtVauditingmemo.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;
            
             return true;
         }
